The search aggregator always walks a paged search to its very end. A caller who only needs the first few dozen matches of a broad query still waits for every page, and still holds every item in memory. Let callers of both the callback form and the Task form give an optional upper bound on the number of items. Paging should stop once the bound is reached, no more items than that should be requested or delivered, and a bound below one should be rejected as an argument error straight away. Callers who give no bound must get what they get today.

Both forms of the aggregator decide whether to go on from one thing only: whether `NextStart` on the page just received is greater than zero. If it is, it becomes the next `StartIndex` and `DoSearch` calls itself. Nothing a caller passes can influence that. The page size is no help either, because both `Search` methods overwrite `Limit` on the clone with `MaxLimit`, which is 100. A caller who sets a small `Limit` hoping for a short answer still gets pages of 100 until the search runs dry.

That is right when the complete set is wanted, and it has to remain the default. It is wasteful when the query is broad and only the top of the result matters. The pages are fetched strictly one after another, so the cost is a chain of round trips, and the shared list grows with each of them. Cutting the list down after delivery saves nothing, since by then every request has been made. The bound therefore has to take part in the paging decision itself.

I express it as an optional trailing `maxResults` parameter on the two public methods, with `int.MaxValue` as its default. Existing calls keep compiling and mean the same thing. The two `Search` methods do not become ambiguous: the callback form has a delegate in third position and the Task form now has an integer there, and neither converts to the other. Only code that turns `Search` itself into a delegate through a method group would mind the longer signature. That seems unlikely for an internal helper, but it should be checked with a build.

The obvious alternative is to honour the `Limit` already on the caller's parameters as the total. I reject it, because today that value is silently replaced, and callers who happen to leave some number there would suddenly receive a short list. `Limit` also describes one page everywhere else in these lines, so giving it a second meaning here would confuse the next reader. A separate argument keeps the page size and the overall bound apart.

The append-and-advance step exists twice, once in each `DoSearch`, and the bound would make both copies more intricate. I move it into one helper, `AppendPage`, which adds the page's items, decides whether another page is needed and, if so, prepares the parameters for it. Its boolean answer tells each `DoSearch` whether to recurse or to finish. The two entry points also repeat the clone and the page size, so a second helper, `CreateFirstRequest`, does that together with the range check. The callback and Task plumbing stays where it is.

The page size needs attention as well as the stopping rule. If every request still asked for 100 items, a bound of 30 would transfer 70 items only to throw them away. So each request asks for the smaller of `MaxLimit` and the number of items still missing. I still trim what arrives with `Take`, because a search method may return more than it was asked for, and the bound should hold whatever it does. `Take` needs `System.Linq`, which becomes one more using directive.

Take a search with 1000 matches where the first page reports a `NextStart` of 101, the second 201 and so on, and a caller who wants 250. At present there are ten requests with a `Limit` of 100 and 1000 items come back. With a bound of 250 the requests ask for 100, 100 and 50. After the third the list holds 250 items, so paging ends although `NextStart` is still positive. With a bound of 30 there is a single request with a `Limit` of 30 and, at most, 30 items.

Without a bound the arithmetic collapses to the present behaviour. The smaller of 100 and `int.MaxValue` less the gathered count is 100 for any list of realistic size, `Take` lets the whole page through, and only `NextStart` ends the paging. A page whose `Results` is null still adds nothing and still advances if `NextStart` is positive. A short page in the middle of a bounded search is also fine, since the missing count comes from the list and not from the number of pages.

A bound of zero or less has no sensible request behind it: it would put a zero or negative `Limit` on the wire. I throw `ArgumentOutOfRangeException` from the entry point before cloning or calling the search method. In both forms the exception therefore reaches the caller directly, not through the callback or a faulted task. This is a programming mistake, not a search failure, so I think that is the right channel, and only callers who pass the new argument can meet it.

Tests should drive both forms with a fake search method that records `StartIndex` and `Limit` at each call, copying the values because the same parameters object is reused between pages. They should pin down the 250 case with its 100, 100, 50 sequence, a bound of exactly 100 that makes one request, a fake that ignores `Limit` and returns too much, and a bound larger than the number of matches. An unbounded run should still ask for 100 every time and return everything, the caller's own parameters should be unchanged afterwards, and a bound of zero should throw without the fake being called.

@@ -1,28 +1,26 @@
 /*
- * Collects every page of a paged search by calling a supplied one-page search method again and
+ * Collects the pages of a paged search by calling a supplied one-page search method again and
  * again, in both a callback form and a Task form. Each public entry point clones the caller's
- * parameters, fixes the page size at 100, and passes one shared list down a chain of recursive
- * calls. Each page's items are appended to that list, and a positive NextStart becomes the
- * StartIndex of the next request. Paging stops when NextStart is zero or less, and the whole list
- * is then delivered.
+ * parameters, asks for at most 100 items a page, and passes one shared list down a chain of
+ * recursive calls. Each page's items are appended to that list, and a positive NextStart becomes
+ * the StartIndex of the next request. Paging stops when NextStart is zero or less, or when the
+ * list holds the optional maximum number of items, and the list is then delivered.
  */
 namespace ESRI.ArcGIS.Client.Portal.Utils
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     internal static class SearchAggregator
     {
         private const int MaxLimit = 100;
-        public static void Search<T>(SearchParameters searchParameters, System.Action<SearchParameters, System.Action<SearchResultInfo<T>, System.Exception>> searchMethod, System.Action<IEnumerable<T>, System.Exception> callback)
+        public static void Search<T>(SearchParameters searchParameters, System.Action<SearchParameters, System.Action<SearchResultInfo<T>, System.Exception>> searchMethod, System.Action<IEnumerable<T>, System.Exception> callback, int maxResults = int.MaxValue)
         {
-            // Cloning leaves the caller's parameters untouched, because StartIndex is overwritten
-            // on the clone for every later page.
-            SearchParameters parameters = searchParameters.Clone();
-            parameters.Limit = MaxLimit;
-            DoSearch<T>(parameters, searchMethod, callback, new List<T>());
+            SearchParameters parameters = CreateFirstRequest(searchParameters, maxResults);
+            DoSearch<T>(parameters, searchMethod, callback, new List<T>(), maxResults);
         }
-        private static void DoSearch<T>(SearchParameters searchParameters, System.Action<SearchParameters, System.Action<SearchResultInfo<T>, System.Exception>> searchMethod, System.Action<IEnumerable<T>, System.Exception> callback, List<T> results)
+        private static void DoSearch<T>(SearchParameters searchParameters, System.Action<SearchParameters, System.Action<SearchResultInfo<T>, System.Exception>> searchMethod, System.Action<IEnumerable<T>, System.Exception> callback, List<T> results, int maxResults)
         {
             // The next request is issued from inside the completion callback, so pages are fetched
             // one after another and appended in order.
@@ -41,12 +39,9 @@
                     return;
                 }
 
-                if (result.Results != null)
-                    results.AddRange(result.Results);
-                if (result.NextStart > 0)
+                if (AppendPage(searchParameters, result, results, maxResults))
                 {
-                    searchParameters.StartIndex = result.NextStart;
-                    DoSearch(searchParameters, searchMethod, callback, results);
+                    DoSearch(searchParameters, searchMethod, callback, results, maxResults);
                     return;
                 }
 
@@ -54,14 +49,13 @@
             });
         }
 
-        public static Task<IEnumerable<T>> Search<T>(SearchParameters searchParameters, System.Func<SearchParameters, Task<SearchResultInfo<T>>> searchMethod)
+        public static Task<IEnumerable<T>> Search<T>(SearchParameters searchParameters, System.Func<SearchParameters, Task<SearchResultInfo<T>>> searchMethod, int maxResults = int.MaxValue)
         {
-            SearchParameters parameters = searchParameters.Clone();
-            parameters.Limit = MaxLimit;
-            return DoSearch<T>(parameters, searchMethod, new List<T>());
+            SearchParameters parameters = CreateFirstRequest(searchParameters, maxResults);
+            return DoSearch<T>(parameters, searchMethod, new List<T>(), maxResults);
         }
 
-        private static Task<IEnumerable<T>> DoSearch<T>(SearchParameters searchParameters, System.Func<SearchParameters, Task<SearchResultInfo<T>>> searchMethod, List<T> results)
+        private static Task<IEnumerable<T>> DoSearch<T>(SearchParameters searchParameters, System.Func<SearchParameters, Task<SearchResultInfo<T>>> searchMethod, List<T> results, int maxResults)
         {
             return searchMethod(searchParameters).ContinueWith(t =>
             {
@@ -74,15 +68,11 @@
                 }
                 else
                 {
-                    var result = t.Result;
-                    if (result.Results != null)
-                        results.AddRange(result.Results);
-                    if (result.NextStart > 0)
+                    if (AppendPage(searchParameters, t.Result, results, maxResults))
                     {
-                        searchParameters.StartIndex = result.NextStart;
                         // The task for the next page is returned here, and Unwrap then makes the
                         // outer task finish only when the last page finishes.
-                        return DoSearch(searchParameters, searchMethod, results);
+                        return DoSearch(searchParameters, searchMethod, results, maxResults);
                     }
                     else
                     {
@@ -92,5 +82,32 @@
                 return tcs.Task;
             }).Unwrap();
         }
+
+        private static SearchParameters CreateFirstRequest(SearchParameters searchParameters, int maxResults)
+        {
+            if (maxResults < 1)
+                throw new System.ArgumentOutOfRangeException("maxResults");
+
+            // Cloning leaves the caller's parameters untouched, because StartIndex and Limit are
+            // overwritten on the clone for every later page.
+            SearchParameters parameters = searchParameters.Clone();
+            parameters.Limit = System.Math.Min(MaxLimit, maxResults);
+            return parameters;
+        }
+
+        // Adds the page's items to the list. Returns true when another page is needed, in which
+        // case the parameters have been moved on to that page.
+        private static bool AppendPage<T>(SearchParameters searchParameters, SearchResultInfo<T> page, List<T> results, int maxResults)
+        {
+            // Take holds the maximum even if the search method returns more than Limit items.
+            if (page.Results != null)
+                results.AddRange(page.Results.Take(maxResults - results.Count));
+            if (page.NextStart <= 0 || results.Count >= maxResults)
+                return false;
+
+            searchParameters.StartIndex = page.NextStart;
+            searchParameters.Limit = System.Math.Min(MaxLimit, maxResults - results.Count);
+            return true;
+        }
     }
 }
